When an update entry cannot be built, the ArgumentNullException from UpdateInformation only names the parameter. It does not say which update was affected, and an empty string is reported as if it were null. Accepted entries leave no record either, even when the archive or readme name does not look like a ZIP or PDF. Support needs to identify the entry from the exception message and from the application's trace output, and to see accepted entries and suspicious file names there. Which entries are accepted, the exception type and the parameter name must stay the same.

The constructor of UpdateInformation is the point where an available update becomes an object, and it accepts or rejects the entry as a whole. It checks version, description, zipFileName and readmeFileName in that order, and throws ArgumentNullException with nothing but the parameter name. The rejection rule itself is sound. The weakness is that the exception carries no information about the entry it rejects.

This matters because of how the class is used. GetAvailableUpdatesAsync creates these objects and adds them to a list, so there can be several entries in one check. If one of them has no readme name, the exception says readmeFileName and stops there. The constructor holds the version, the dataset type and the other file name at that moment, and all of them are lost to whoever reads the error.

The second problem is the wording. The comment above the checks states that empty strings also raise ArgumentNullException, but the one-argument constructor of that exception produces the framework's standard text about a value that cannot be null. A person who reads it looks for a missing field, while the field may be present and blank. These are different faults on the publishing side, so the message has to separate them.

As an example, take a version that prints as 5.2, a filled description, an empty zipFileName and the readme notes.pdf. Today the result is an ArgumentNullException with ParamName zipFileName and the standard text. With the new code the type and ParamName are the same, but the message begins with "Update entry rejected, zipFileName is empty." It then gives the entry as version '5.2', the dataset, zip '' and readme 'notes.pdf'. The same text goes to the trace as a warning, so it survives even if a caller handles the exception quietly.

There is also a case that passes silently. The parameter documentation calls zipFileName the name of a ZIP archive and readmeFileName the name of a PDF, yet any non-empty text is accepted. With setup.exe as the archive and notes.PDF as the readme, the object is built today without any sign. In the new code it is still built, but one warning says that zipFileName was expected to end in .zip. The readme causes no warning, because the comparison ignores case. A line for the accepted entry follows.

I considered rejecting such names, but that would turn a diagnostic into a new rule and could hide an update that users can fetch today. A warning is enough to make a mistyped name findable. For the same reason I keep ArgumentNullException for empty strings, although ArgumentException would describe them better: code that catches the present type, or reads ParamName, must keep working.

For the output I use System.Diagnostics.Trace, since nothing in these lines points to a logger and the constructor should not gain a parameter for one. The existing call passes five arguments and compiles unchanged. Trace messages reach whatever listeners the application configures. It still has to be checked that the project builds with the TRACE symbol, which is the usual default; without it the trace calls disappear, but the richer exception message remains.

Some details need care. The entry text is built before the checks, so it must tolerate null values: a small helper writes null without quotes and puts every other value in quotes, which keeps null and an empty string apart. Finished messages go to the single-string overloads of TraceWarning and TraceInformation, so braces in a file name are never taken as format items. The description is left out of the entry text because it may be long, and a missing description is already named by the rejection itself. How readable the version is depends on the ToString of SuiteVersion, which probably gives the version number but should be confirmed.

The cost is small: one formatted string per entry, plus one informational line for each accepted one. I place the accepted line after the field assignments, so it appears only when every check has passed. The extension warnings come just before it and repeat the same entry text, which makes them easy to connect. The order of the checks is unchanged, so an entry with several faults still reports the same parameter first, while the entry text now also shows a second missing file name.

A test should pin down both sides. For each of the three strings, null and empty should give ArgumentNullException with the same ParamName as today, and messages that say null and empty respectively. A null version should be rejected without a failure while the message is built. With a trace listener attached, a well-formed entry should give exactly one informational line and no warning, and setup.exe should give one warning while the object is still created with its ZipFileName intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using LormeNix.Infrastructure.Core;
 using LormeNix.Infrastructure.ProductInfo;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Encapsulation of information regarding an available update.
     /// </summary>
+    /// <remarks>
+    /// Accepted and rejected entries are written to <see cref="Trace"/>, together with the
+    /// version, dataset and file names that identify them.
+    /// </remarks>
     public class UpdateInformation
     {
         /// <summary>
@@ -18,18 +23,22 @@
         /// <param name="description">Description of (available) version.</param>
         /// <param name="zipFileName">File name of (available) version <c>ZIP</c> archive.</param>
         /// <param name="readmeFileName">File name of (available) version readme <c>PDF</c>.</param>
+        /// <exception cref="ArgumentNullException">A value is null or an empty string. The message
+        /// identifies the entry and says which of the two was found.</exception>
         public UpdateInformation(SuiteVersion version, DatasetType datasetType, string description, string zipFileName, string readmeFileName)
         {
+            string entry = DescribeEntry(version, datasetType, zipFileName, readmeFileName);
+
             // Empty strings also raise ArgumentNullException. Every field must be present,
             // otherwise the whole entry is rejected rather than partly filled.
             if (null == version)
-                throw new ArgumentNullException("version");
+                throw CreateRejection("version", version, entry);
             if (String.IsNullOrEmpty(description))
-                throw new ArgumentNullException("description");
+                throw CreateRejection("description", description, entry);
             if (String.IsNullOrEmpty(zipFileName))
-                throw new ArgumentNullException("zipFileName");
+                throw CreateRejection("zipFileName", zipFileName, entry);
             if (String.IsNullOrEmpty(readmeFileName))
-                throw new ArgumentNullException("readmeFileName");
+                throw CreateRejection("readmeFileName", readmeFileName, entry);
 
             // The fields are readonly and exposed only through getters, so an instance cannot
             // change after construction. DatasetType is stored without a range check.
@@ -38,6 +47,11 @@
             _description = description;
             _zipfileName = zipFileName;
             _readmeFileName = readmeFileName;
+
+            // An unexpected extension is only reported, the entry is still accepted.
+            WarnOnUnexpectedExtension("zipFileName", zipFileName, ".zip", entry);
+            WarnOnUnexpectedExtension("readmeFileName", readmeFileName, ".pdf", entry);
+            Trace.TraceInformation("Update entry accepted: " + entry + ".");
         }
 
         #region Properties.
@@ -88,5 +102,40 @@
         private readonly string _readmeFileName;
 
         #endregion
+
+        #region Diagnostics.
+
+        // The description is left out, as it may be long and does not identify the entry.
+        private static string DescribeEntry(SuiteVersion version, DatasetType datasetType, string zipFileName, string readmeFileName)
+        {
+            return String.Format("version {0}, dataset {1}, zip {2}, readme {3}",
+                Quote(version), datasetType, Quote(zipFileName), Quote(readmeFileName));
+        }
+
+        // Only present values get quotes, so that null and an empty string can be told apart.
+        private static string Quote(object value)
+        {
+            return null == value ? "null" : "'" + value + "'";
+        }
+
+        private static ArgumentNullException CreateRejection(string paramName, object value, string entry)
+        {
+            string message = String.Format("Update entry rejected, {0} is {1}. Entry: {2}.",
+                paramName, null == value ? "null" : "empty", entry);
+            Trace.TraceWarning(message);
+            return new ArgumentNullException(paramName, message);
+        }
+
+        private static void WarnOnUnexpectedExtension(string paramName, string fileName, string extension, string entry)
+        {
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string message = String.Format("Update entry is suspicious, {0} was expected to end in {1}. Entry: {2}.",
+                paramName, extension, entry);
+            Trace.TraceWarning(message);
+        }
+
+        #endregion
     }
 }
